Frame and header reads can hand the video library less data than it asked for, even when the stream has plenty left. A stream is allowed to return fewer bytes than requested, and today that first partial result is passed on as the final one. Requests larger than a single array can hold fail outright. A read should deliver everything requested unless the stream ends first, and the returned count should match what was delivered. Otherwise playback can break on streams that deliver data in pieces. Ordinary requests, and reads from the current position, should behave as they do now.

Both callbacks, ReadFrame and ReadHeader, forward to the private Read method, so the fault is in one place. Read makes sure that _buffer is at least as long as the request, seeks unless offset is -1, calls _stream.Read once, copies the result to destination and returns the count. The contract of Stream.Read allows that single call to return fewer bytes than asked while more data is still to come. Only a return of zero means the end of the stream. The present code treats any short result as if it were the end.

Suppose size is 65536 and the stream serves at most 16384 bytes per call. Under the present lines, 16384 bytes reach destination, the remaining 49152 bytes there stay untouched, and Read returns 16384. The native binding returns the result of ReadFrame directly, so the library probably takes this for a truncated file or a read error. The stream position is also wrong for whatever follows: a later call with offset -1 starts at byte 16384 of the earlier request instead of after it.

The second way to miss a request is its size. The parameter is a UInt64, but the buffer must hold the whole request and the count is cast to int. With size at 3000000000, new byte[size] asks for more elements than a byte array can have, so the allocation throws before the stream is read. Such a request is unlikely for a frame, but it has the same root: one request is assumed to equal one stream call and one array.

I therefore want a loop that reads a chunk, copies it, advances destination by the bytes received and continues until nothing remains or the stream returns zero. In the 65536 example this makes four calls of 16384 bytes each and returns 65536. At the real end of a stream the result stays as it is today: if 10000 bytes are left and 12288 are requested, the first call yields 10000, the next yields zero, and Read returns 10000.

A smaller alternative is to keep growing _buffer to the full request and loop only to fill it before one final copy. That cures the short reads but leaves the array limit in place. The opposite alternative is never to grow the buffer. Then a decoder that passes a small bufferSize would suddenly get many tiny stream calls, and a length of zero could never make progress. I prefer to keep the growth but cap it at a constant of 4 MiB. Requests up to that size still fit in one chunk, and larger ones are split. A buffer that is already longer than the cap is still used in full, because the chunk size follows _buffer.Length.

The seek has to stay outside the loop. Each Stream.Read moves the position forward by itself, so seeking once and then reading on is right for an explicit offset, and for -1 the position is simply never set. Advancing destination with IntPtr.Add by each bytesRead avoids a running offset that might not fit in an int.

The return type is uint, so a count above uint.MaxValue cannot be reported truthfully. I limit the request to that value up front, which keeps the returned number equal to the bytes copied. A size of zero skips the loop and returns zero after any seek. If the stream throws partway through, the exception still propagates as it does now, although destination may by then hold the earlier chunks. The public signatures stay unchanged, so the decoders and the native binding need no adjustment. The comments about short results and the int cast become false and need rewriting, and both callbacks should state what their count means.

A test should use a stream that limits each Read to a few bytes and compare the whole unmanaged destination as well as the count. It should also cover a request that runs past the end, a request above 4 MiB, and two consecutive reads with offset -1, where the second must begin exactly where the first request ended.

@@ -9,6 +9,11 @@
         /// </summary>
         private readonly System.IO.Stream _stream;
         private byte[] _buffer;
+
+        /// <summary>
+        /// The scratch buffer is not grown beyond this size; larger requests are read in chunks.
+        /// </summary>
+        private const int MaxChunkSize = 4 * 1024 * 1024;
 
         public BinkIoSystem(System.IO.Stream stream, int bufferSize) {
             _stream = stream;
@@ -24,7 +29,9 @@
         /// <param name="origofs">The offset to read from.</param>
         /// <param name="dest">The destination buffer.</param>
         /// <param name="size">The amount to read.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The number of bytes written to dest. It is lower than size when the stream ends first.
+        /// </returns>
         /// <remarks>			
         /// On disk, frames are padded to 2K (0x800) bytes.This
         /// guarantees that you can use unbuffered file access for hardware
@@ -60,28 +67,49 @@
             return Read(origofs, dest, size);
         }
 
+        /// <summary>
+        /// ReadHeader callback.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes written to the destination, counted as in ReadFrame.
+        /// </returns>
         public uint ReadHeader(long offset, IntPtr destionation, ulong size) {
             return Read(offset, destionation, size);
         }
 
         /// <summary>
-        /// Grows the scratch buffer to fit the request and never shrinks it. An offset of -1 means
-        /// read from the current position. The return value is the byte count actually read, which
-        /// can be less than requested at the end of the stream.
+        /// Reads until the request is satisfied or the stream ends. The scratch buffer grows to fit
+        /// the request, up to MaxChunkSize, and never shrinks. An offset of -1 means read from the
+        /// current position. The return value is the byte count actually read, which is less than
+        /// requested only at the end of the stream or for requests above uint.MaxValue.
         /// </summary>
         private uint Read(long offset, IntPtr destination, UInt64 size) {
-            // Sizes above int.MaxValue overflow the cast used for the read.
-            if (_buffer.Length < (long) size) {
-                _buffer = new byte[size];
+            // The count is returned as uint, so a larger request could not be reported correctly.
+            var remaining = Math.Min(size, (ulong) uint.MaxValue);
+            var wanted = (int) Math.Min(remaining, (ulong) MaxChunkSize);
+            if (_buffer.Length < wanted) {
+                _buffer = new byte[wanted];
             }
 
             if (offset != -1) {
                 _stream.Seek(offset, System.IO.SeekOrigin.Begin);
             }
-            // The stream's Read may return fewer bytes than asked; only those bytes are copied.
-            var bytesRead = _stream.Read(_buffer, 0, (int) size);
-            Marshal.Copy(_buffer, 0, destination, bytesRead);
-            return (uint)bytesRead;
+
+            uint total = 0;
+            while (remaining > 0) {
+                var chunk = (int) Math.Min(remaining, (ulong) _buffer.Length);
+                // The stream's Read may return fewer bytes than asked; only zero means the end.
+                var bytesRead = _stream.Read(_buffer, 0, chunk);
+                if (bytesRead <= 0) {
+                    break;
+                }
+
+                Marshal.Copy(_buffer, 0, destination, bytesRead);
+                destination = IntPtr.Add(destination, bytesRead);
+                remaining -= (uint) bytesRead;
+                total += (uint) bytesRead;
+            }
+            return total;
         }
 
         /// <summary>
